Resetting a property to its default leaves no diagnostic record, and a reset that does nothing looks the same as one that worked. Each reset should leave a trace message naming the property and saying whether its value changed, so that complaints about resets can be diagnosed. Property values must stay out of the message.

The menu handler stores the selected item's value, calls ResetSelectedProperty, then invokes PropChangedDelegate and refreshes the grid. ResetSelectedProperty returns nothing, so when a property has no default to go back to, the handler carries on as if it had worked and the caller is told of an edit that never happened. Nothing records which case occurred. The form edits the current project's MetaData, so such a notification probably matters to the project's state.

I want the message to come from the handler, because only there are the old value and the moment just after the reset both at hand. Skipping the notification for an ineffective reset is tempting, but it would change what callers receive, so the delegate call stays as it is. Asking the property descriptor beforehand whether it can reset would need the owning component, which is awkward for nested properties; comparing values afterwards is simpler. I write the message before the delegate runs, so it survives a handler that throws and is not skewed by a handler that alters the object.

Take a property Title holding "Plan" with an empty default. Today the reset produces no output; with the change it writes "Reset 'Title': value changed" under the category PropertyGridForm. If Title has no default and stays "Plan", the message ends in "value unchanged". A property already at its default gives that same text, which is accurate, though it does not tell the two causes apart. An object that is reset in place and keeps its reference also reads as unchanged.

A reset may make the grid rebuild its items, so I cannot assume the selection is still there or still on the same property. I keep the label from before the reset and compare it with the item selected afterwards; a missing or different item is reported as not checked rather than raising a new exception. The metadata may hold personal text, so only the label and the outcome are written. A test with a trace listener should pin down the changed and unchanged messages, and that the delegate is still called once in both cases.

@@ -103,9 +103,26 @@
 			// Reads the value before resetting so the handler receives the pre-reset value as the
 			// old value; Refresh then redraws the grid with the default.
 			oldValue = PropertyGrid.SelectedGridItem.Value;
+			string label = PropertyGrid.SelectedGridItem.Label;
 			PropertyGrid.ResetSelectedProperty();
+			TraceReset(label, oldValue, PropertyGrid.SelectedGridItem);
 			PropChangedDelegate(PropertyGrid, new System.Windows.Forms.PropertyValueChangedEventArgs(PropertyGrid.SelectedGridItem, oldValue));
 			PropertyGrid.Refresh();
+		}
+		
+		// Records the outcome of a reset. Only the property's label is written, never its value,
+		// since the edited object may hold the user's own text.
+		private static void  TraceReset(string label, object oldValue, System.Windows.Forms.GridItem item)
+		{
+			string outcome;
+			// The grid may rebuild its items during a reset, so the selection can be gone or moved.
+			if (item == null || item.Label != label)
+				outcome = "not checked, selection moved";
+			else if (object.Equals(oldValue, item.Value))
+				outcome = "value unchanged";
+			else
+				outcome = "value changed";
+			System.Diagnostics.Trace.WriteLine("Reset '" + label + "': " + outcome, "PropertyGridForm");
 		}
 		
 		public PropertyGridForm(System.Windows.Forms.PropertyValueChangedEventHandler propChangedDelegate)
